Several texts in StrAccess are alternatives to each other: export on a white or a black background, select all or deselect all, add or remove a wall, and the wait message and title for the analysis or the conversion stage. Today each alternative is only a separate property, so code that holds the choice as a yes/no value must write its own branch and can easily pair it the wrong way round. I want StrAccess to return the right text of each such couple directly from that value. Existing properties must keep working as they do now.

StrAccess hands out localized texts one property at a time. The getter before CStrRodzajeOkienIDrzwi calls DelphiLangAccess.GetLNGString(927), the one before CStrWidoki uses 942, and the one before CStrZmierzDlugosc uses 950. Each answers a single question: what is the text behind this id. None of them takes an argument, so the class offers no way to say "give me the text for this state".

That is awkward for texts that are alternatives. A drawing is exported on one background or the other, a toggle either selects or deselects everything, a wall command either adds or removes. Code that drives such a feature probably has a flag already, and it has to turn that flag into one of two property names by itself. Both names are strings, so a swapped branch compiles cleanly and simply shows the opposite text. The knowledge of which two texts belong together sits best beside the texts.

The progress texts are the clearest case. The comment over ids 965 to 968 already describes two pairs with parallel names and says that nothing in the code ties the members together. A progress window that moves from analysis to conversion needs both a wait message and a title for the current stage, and two independent branches on the same flag can drift apart.

I will add small static methods that take a bool and return one of two existing properties. CStrEksportujRysunekNaTle covers the export background, CStrZaznaczOdznaczWszystko the select toggle, CStrAddRemoveWall the wall command, and CStrProszeCzekacTrwaEtap with CStrEtapRysunku the two progress texts. I keep the CStr prefix so that they turn up next to the properties they choose from, and each one stands directly after its couple.

The methods go through the properties and do not repeat the ids in a second GetLNGString call. If a method held its own 926 or 927, a later change to the number in the property would leave the method returning the old text. Going through the property keeps one place per id, and the new comments mention the numbers only for orientation. An enum per couple would read better at the call site than a bare true, but it would put four public types into the namespace for two-way choices. A well named bool parameter, which a caller can also pass by name, is enough here.

For the export couple, a caller with biale equal to false must today write its own condition and name CStrEksportujRysunekNaCzarnymTle, which resolves to GetLNGString(927). With the new method, CStrEksportujRysunekNaTle(false) reads that same property and returns the same string, while CStrEksportujRysunekNaTle(true) returns whatever CStrEksportujRysunekNaBialymTle gives. If the caller's own condition is inverted today, it silently gets the wrong one of these two; afterwards there is no condition left for it to write.

For the progress texts, konwersja equal to false gives CStrProszeCzekacTrwaAnalizaRysunku from the first method and CStrAnalizaRysunku from the second. Passing true gives CStrProszeCzekacTrwaKonwersjaRysunku and CStrKonwersjaRysunku, the latter being id 968. Both methods use the same parameter name and the same meaning, so one flag drives the message and the title consistently. I keep them as two methods because a window title and a message body are probably assigned to different controls, and a combined return value would only have to be taken apart again.

There is little in the way of edge cases. A bool has two values and both are covered, so no fallback text is needed. The conditional operator evaluates only the chosen branch, so a call costs one lookup and never touches the other id. Whatever the chosen property yields is passed on unchanged, and nothing is stored, so every call asks again just as a property read does. The existing properties keep their names, ids and getters, which means code that reads them directly is unaffected.

Two comments become untrue and have to follow. The class summary says the type holds only static get-only properties, which no longer fits once methods are present, though the point about having no instance state still does. The comment over 965 to 968 says nothing ties the pairs together; it should now say which stage each pair serves and point to the two methods that choose between them.

A test should pin the mapping, since that is the only thing that can go wrong. For each method it should compare the result for true and for false with the matching property, ten comparisons in all. Comparing with the properties and not with literal texts keeps the test independent of the language in use. It is only meaningful where the two texts of a couple differ, so it should also check that they do, provided the language data is loaded in the test environment, which still has to be checked.

@@ -10,7 +10,8 @@
 namespace TalnoVo.Lang.ConstStr
 {
     /// <summary>
-    /// Holds only static get-only properties and no instance state, so it is used through the type
+    /// Holds static get-only properties and a few static methods that pick one property of a couple
+    /// from a flag. There is no instance state, so the class is used through the type
     /// name. The same class name StrAccess is declared in several sibling namespaces. A file that
     /// imports more than one of them with using directives must qualify which StrAccess it means,
     /// or the compiler reports an ambiguous reference.
@@ -151,6 +152,16 @@
             get { return DelphiLangAccess.GetLNGString(927); }
         }
 
+        /// <summary>
+        /// Picks the export text for the chosen background: CStrEksportujRysunekNaBialymTle (926)
+        /// when biale is true, CStrEksportujRysunekNaCzarnymTle (927) when it is false. Only the
+        /// chosen property is read.
+        /// </summary>
+        public static string CStrEksportujRysunekNaTle(bool biale)
+        {
+            return biale ? CStrEksportujRysunekNaBialymTle : CStrEksportujRysunekNaCzarnymTle;
+        }
+
         public static string CStrRodzajeOkienIDrzwi
         {
             get { return DelphiLangAccess.GetLNGString(928); }
@@ -228,6 +239,15 @@
         public static string CStrOdznaczWszystko
         {
             get { return DelphiLangAccess.GetLNGString(942); }
+        }
+
+        /// <summary>
+        /// Picks the text for a select/deselect toggle: CStrZaznaczWszystko (941) when zaznacz is
+        /// true, CStrOdznaczWszystko (942) when it is false.
+        /// </summary>
+        public static string CStrZaznaczOdznaczWszystko(bool zaznacz)
+        {
+            return zaznacz ? CStrZaznaczWszystko : CStrOdznaczWszystko;
         }
 
         public static string CStrWidoki
@@ -275,6 +295,15 @@
             get { return DelphiLangAccess.GetLNGString(950); }
         }
 
+        /// <summary>
+        /// Picks the text for the wall command: CStrAddWall (949) when add is true, CStrRemoveWall
+        /// (950) when it is false.
+        /// </summary>
+        public static string CStrAddRemoveWall(bool add)
+        {
+            return add ? CStrAddWall : CStrRemoveWall;
+        }
+
         public static string CStrZmierzDlugosc
         {
             get { return DelphiLangAccess.GetLNGString(951); }
@@ -351,8 +380,9 @@
         }
 
         /// <summary>
-        /// Ids 965 to 968 form two pairs of properties with parallel names. Nothing in this code
-        /// ties the members of a pair together; each is a separate lookup.
+        /// Ids 965 to 968 form two pairs of properties with parallel names, the first pair for the
+        /// analysis stage and the second for the conversion stage. Each is a separate lookup;
+        /// CStrProszeCzekacTrwaEtap and CStrEtapRysunku below choose between the pairs.
         /// </summary>
         public static string CStrProszeCzekacTrwaAnalizaRysunku
         {
@@ -372,6 +402,27 @@
         public static string CStrKonwersjaRysunku
         {
             get { return DelphiLangAccess.GetLNGString(968); }
+        }
+
+        /// <summary>
+        /// Picks the wait message for the current stage: the conversion text (967) when konwersja
+        /// is true, the analysis text (965) when it is false.
+        /// </summary>
+        public static string CStrProszeCzekacTrwaEtap(bool konwersja)
+        {
+            return konwersja
+                ? CStrProszeCzekacTrwaKonwersjaRysunku
+                : CStrProszeCzekacTrwaAnalizaRysunku;
+        }
+
+        /// <summary>
+        /// Picks the title that goes with CStrProszeCzekacTrwaEtap for the same flag:
+        /// CStrKonwersjaRysunku (968) when konwersja is true, CStrAnalizaRysunku (966) when it is
+        /// false.
+        /// </summary>
+        public static string CStrEtapRysunku(bool konwersja)
+        {
+            return konwersja ? CStrKonwersjaRysunku : CStrAnalizaRysunku;
         }
 
         public static string CStrPrzetworzonoObiektow
